When a line style entry is copied, the copy and the source end up holding the very same pen. Disposing the pen through one entry, as the line style table does when it rebuilds its pens, leaves the other with a dead pen that fails on next use. Changing its width or color through one also changes the other.

Each copied line style should have an independent pen that looks the same as the source's. An entry without a pen should still copy to one without a pen. Copying an entry whose pen is already disposed must still succeed, and that copy should have no pen.

The fault sits in CopyValues. It treats two reference fields differently: m_LineElement goes through its own Clone, so the destination gets a separate element, while m_penLine is assigned straight across. The comment above that assignment says so itself: both entries use one Pen, and disposing it through either affects both. That is a description of a defect more than of a design, because a Pen is both mutable and disposable.

It matters because disposal really happens. The line style table disposes an entry's LinePen when it is not null and then assigns a freshly built one to that same entry. The entry being rebuilt is fine afterwards, but any copy taken earlier still points at the old pen. Nothing tells the copy; its LinePen is non-null and looks healthy until somebody draws with it.

Take an entry whose pen has width 2, and a copy made from it. Today, if the source's pen is disposed, reading LinePen.Width on the copy throws an ArgumentException, since it is the same dead object. If instead the source's pen is set to width 5, the copy reports 5 as well. With a separate pen per copy, the copy answers 2 in both situations. An entry whose pen is null gives a copy with a null pen, both now and afterwards, so entries that are cloned before any pen has been built behave as they do today.

The smallest cure is to give the destination a clone of the pen, which matches what the neighbouring line already does for the line element. Pen.Clone carries over the color, width, dash pattern and caps, so the copy draws the same. I considered leaving the copy's pen at null and letting the table build it later, but a copy that lives outside the table would probably never get one, and callers that read a usable pen from a copy today would lose it. Counting references on a shared pen would solve disposal but not the shared width and color, and would need cooperation from everyone who calls Dispose.

Cloning brings one new hazard. Copying a reference never fails, whereas cloning a disposed Pen throws an ArgumentException. Copying a style that holds a dead pen succeeds today, and I do not want it to start throwing. A small private helper therefore catches that exception and returns null. Null is a better answer than a dead reference: it already means that no pen has been built, and the table's null check before Dispose copes with it. A caller who looks at such a copy sees null where it used to see an unusable pen, which is a visible difference and one I accept. I catch only ArgumentException, so something like an out-of-memory failure still surfaces.

When values are copied onto an existing entry that already has a pen, that old pen is dropped without being disposed, exactly as now. I am leaving that alone. LinePen has a public getter and setter, so someone else may hold the old pen, and disposing it here could recreate the same kind of failure from the other side. The finalizer releases it eventually. The cost of the new behaviour is one extra GDI+ pen per copy that has one, which should be negligible for a small table of line styles.

Several comments become false or incomplete along with this. The file header says a copy shares the Pen, and the remark in CopyValues says only the reference is copied; both have to state the new rule. The notes on LinePen and on m_penLine should say who owns the pen, including that assigning one Pen to two entries by hand still shares it, because the setter stores what it is given.

A test should copy an entry with a dashed pen of width 2, check that the two LinePen references differ while width, color and dash pattern agree, then dispose the source's pen and read the copy's width. It should do the same in the other direction, disposing the copy's pen and reading the source. Two more cases pin the edges: a null pen copies to null, and an entry with a disposed pen copies without an exception and yields null. Both Clone and CopyValuesTo onto an existing entry are worth covering.

@@ -2,8 +2,8 @@
  * Holds one line style: a template string, a name, a PenStyle, a Pen and a DINLineBase element
  * that computes pattern lengths. DINLineStyleTable stores these entries, builds LinePen from
  * Template and finds entries by LinePenStyle. CreateLineElement maps a type name to one of seven
- * DINLineBase subclasses, and to a plain DINLineBase for any other non-empty name. A copy shares
- * the Pen but clones the line element.
+ * DINLineBase subclasses, and to a plain DINLineBase for any other non-empty name. A copy gets its
+ * own clone of both the Pen and the line element.
  */
 #region Using directives
 
@@ -56,15 +56,39 @@
             {
                 destination.m_strTemplate = source.m_strTemplate;			// 线型
                 destination.m_strName = source.m_strName;                  // 标准的英文名称	
-                // Only the reference is copied, so both entries use one Pen, and disposing it
-                // through either affects both.
-                destination.m_penLine = source.m_penLine;
+                // Each entry has its own Pen, so disposing or changing it through one entry
+                // leaves the other usable.
+                destination.m_penLine = ClonePen(source.m_penLine);
                 // The virtual Clone keeps the element's subclass type; a null element stays null.
                 destination.m_LineElement = source.m_LineElement == null ? null : (DINLineBase)(source.m_LineElement.Clone());
                 destination.m_TypeLine = source.m_TypeLine;
             }
 
 
+            /// <summary>
+            /// Returns an independent Pen that draws like the given one. Null stays null, and a
+            /// Pen that is already disposed also gives null.
+            /// </summary>
+            private static System.Drawing.Pen ClonePen(System.Drawing.Pen penSource)
+            {
+                if (penSource == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return (System.Drawing.Pen)penSource.Clone();
+                }
+                catch (ArgumentException)
+                {
+                    // GDI+ rejects a disposed Pen. The entry can still be copied, it just has
+                    // no Pen until one is built for it.
+                    return null;
+                }
+            }
+
+
             #region CopyValuesTo 成员
 
             override public void CopyValuesTo(CyDialogData destination)
@@ -112,6 +136,8 @@
 
             /// <summary>
             /// Null until DINLineStyleTable.CreatePens sets it from a non-empty Template.
+            /// A copy of this entry gets its own Pen, or null if this one is already disposed.
+            /// The setter stores the given Pen itself, so do not assign one Pen to two entries.
             /// </summary>
             public System.Drawing.Pen LinePen
             {
@@ -183,7 +209,8 @@
             }
 
             /// <summary>
-            /// Replaced and disposed by DINLineStyleTable.CreatePens.
+            /// Replaced and disposed by DINLineStyleTable.CreatePens. Copies of this entry hold
+            /// a clone, so disposing it does not reach them.
             /// </summary>
             System.Drawing.Pen m_penLine;
             string m_strTemplate = string.Empty;					// 图线模板
